When the project has pending changes, the HMI generation and export commands ask whether to save first. If the user answers Yes but the save does not happen, for example because Save As is cancelled for a sample project, the command carries on and builds an HMI from changes that are in no file. All four commands that ask this should stop in that case, and the output view should say that the command did not run and why. Answering No must still generate without saving, and Cancel must still stop silently.

The question about pending changes exists so that the user decides which state of the project the HMI is built from. Yes means "save, then build". Today the code treats Yes as "try to save, then build regardless". It calls `SaveProject()` and falls out of the if block without checking whether anything was written. The comment inside `SaveAndGenerateHMI` admits this: if the save turns into a Save As for a sample project and the user cancels it, generation still goes ahead.

The same gap sits in four places. `SaveAndGenerateHMI` has it, and so do the sequence export, the hardware-zone export that also starts the HMI, and the plain hardware-zone export. Each carries its own copy of the same steps: test the flag, ask, leave on Cancel, save on Yes. The last one does not even use the shared question method and spells out the message box inline, with the same text, caption and buttons. Fixing one copy would leave three commands behaving the old way.

The cause is that `SaveProject()` is called as a plain statement and its outcome is never examined. The information is available without changing it, though. `ProjectHasUnsavedChanges` is what triggers the question in the first place, so if it is still true after the save, the changes did not reach a file. I can read the flag a second time and need no new return value from the save methods.

That reading relies on a successful save clearing the flag before `SaveProject()` returns. I take this to be how the project service works, since the flag would be useless as an unsaved marker otherwise, but it is worth confirming once by saving a changed project and generating straight away. If the flag were cleared later, a good save would wrongly stop the command, so this is the one assumption I want checked by hand.

I considered making `SaveProject()` return a bool. That looks more direct, but the save can pass through the Save As handler, which is an event handler and cannot return anything, so the answer would have to be derived from the flag anyway. `SaveProject()` is also called from another part of the window, and I have no reason to touch that. Asking the flag covers a cancelled dialog and a failed write with one test, and it does not matter which of them occurred.

So I put the whole decision into one private method, `SettlePendingChangesBeforeGeneration`, which returns true when the command may go on. With nothing pending it returns true at once and shows nothing. On Cancel it returns false. On any answer other than Yes it returns true, which keeps No working as it does now. Only on Yes does it save and look at the flag again. The four commands then shrink to a single condition with an early return.

The question itself stays in `AskUserForSavingPendingChangesWithYesNoCancelOption`. Other parts of the window call that method and act on its `MessageBoxResult`, so its name, signature and wording stay as they are. The new method sits beside it and builds on it. The plain hardware-zone export now goes through it too, and because its inline box had identical text and buttons, the user sees exactly the same question there.

Stopping silently after Yes would be confusing. The user asked for an HMI, dismissed a file dialog and would see nothing happen. I therefore write an Info entry to the output view, which is where generation already reports. The command name is passed in, so the entry says whether the generation, the sequence export or the hardware-zone export was held back. I prefer this to another message box, because a user who has just closed a dialog does not need a second one. Info rather than Error fits, because a cancelled Save As is a choice and not a fault.

Take a sample project with a pending change, where the user presses compile, answers Yes and cancels Save As. `ProjectHasUnsavedChanges` is true before the question and still true afterwards. Under the present lines `SaveAndGenerateHMI` goes on to `GenerateHMI` and returns true. Under the new lines it returns false before `GenerateHMI` is reached, and the output view shows "HMI generation was not started because the project changes are not saved."

Now take an ordinary project with the same pending change, where the user answers Yes and the file is written. The flag goes from true to false, the new method returns true, and generation runs as it does today with no extra entry. If the answer is No, the flag stays true but is never consulted again, the method returns true, and the HMI is still built from the settings in memory. Only the combination of Yes and a flag that remains set gives a different result.

The return value of `SaveAndGenerateHMI` deserves care, since its comment says that true only means the user did not cancel. After this work that is too narrow, because false also covers a save that did not go through. The compile-and-play handler probably uses this value to decide whether to start the executable. It benefits directly, because with false it should no longer start an HMI left in the output folder by an earlier run. I reword the comment to say that true means generation was started, and that it still says nothing about success.

For the hardware-zone export that starts the HMI, the early return comes before `GenerateHmiFromHwZone()`, so no folder is produced and no process is launched. The existing check for a null or empty folder still covers the case where generation itself yields nothing. In all three export handlers `EndEditAllPages()` runs before the new call, as it runs before the question today, so an edit still open on a page counts as a pending change in the same way.

The summary at the top of the file also describes how the unsaved flag governs these commands. It says only that they first ask the user, which would now be half the story. I add a sentence saying that the HMI generation and export commands stop when a requested save does not go through. That rule is easy to miss from any single handler, and whoever adds another export command should know to follow it.

A test needs a substitute for the project service and for the answer to the question, so in practice this is probably a manual check. It should pin down five cases: nothing pending, Cancel, No, Yes with a completed save, and Yes with a cancelled Save As. The first, third and fourth must generate, and the second must stop without an entry. The last must stop with exactly one entry naming the command. Each of the four commands should go through the last case once, since that is where they all go wrong today.

@@ -7,6 +7,8 @@
  * held by _settingsService, and UpdateRecentFiles rebuilds the menu from that list.
  * _projectService.ProjectHasUnsavedChanges is the shared flag that decides whether closing, new,
  * open, save and the generation commands first ask the user what to do with pending changes.
+ * The HMI generation and export commands here stop when the user asks for that save and it does
+ * not go through, so they never run on changes the user believes to be saved.
  * Generation progress, links and errors are all written to OutputView.
  */
 using System;
@@ -902,20 +904,11 @@
     /// </summary>
     private bool SaveAndGenerateHMI(BridelorCreatorSequence seq = null, BridelorCreatorHwZone hwZone = null)
     {
-        // Yes saves first and Cancel aborts the whole command. After No, generation still runs on
-        // the in-memory project settings, so the generated HMI includes changes that were never
-        // saved.
-        if (this._projectService.ProjectHasUnsavedChanges)
-        {
-            var result = this.AskUserForSavingPendingChangesWithYesNoCancelOption();
-            if (result == MessageBoxResult.Cancel)
-                return false;
-            else if (result == MessageBoxResult.Yes)
-            {
-                // If this save turns into a Save As for a sample project and the user cancels it,
-                // generation still goes ahead.
-                this.SaveProject();
-            }
+        // A cancelled prompt, or a requested save that did not go through, ends the command before
+        // anything is generated.
+        if (!this.SettlePendingChangesBeforeGeneration("HMI generation"))
+        {
+            return false;
         }
 
         // The HMI is generated into a folder made of the generation path and the project name. The
@@ -925,7 +918,48 @@
                 _projectService.CurrentProjectSettings.ProjectName), 
             false);
 
-        // True only means the user did not cancel. It does not say whether generation succeeded.
+        // True only means that generation was started. It does not say whether generation
+        // succeeded.
+        return true;
+    }
+
+    /// <summary>
+    /// Ask what to do with pending project changes before an HMI generation command runs, and save
+    /// them if the user wants that
+    /// </summary>
+    /// <param name="commandName">Name of the command as written to the output view.</param>
+    /// <returns>True if the command may go on, otherwise false.</returns>
+    private bool SettlePendingChangesBeforeGeneration(string commandName)
+    {
+        if (!this._projectService.ProjectHasUnsavedChanges)
+        {
+            return true;
+        }
+
+        var result = this.AskUserForSavingPendingChangesWithYesNoCancelOption();
+        if (result == MessageBoxResult.Cancel)
+        {
+            return false;
+        }
+
+        // After No, the command still runs on the in-memory project settings, so the generated HMI
+        // includes changes that were never saved.
+        if (result != MessageBoxResult.Yes)
+        {
+            return true;
+        }
+
+        this.SaveProject();
+
+        // The flag is still set when the save was cancelled, such as in the Save As dialog of a
+        // sample project, or when the file could not be written.
+        if (this._projectService.ProjectHasUnsavedChanges)
+        {
+            this.OutputView.AddEntry(OutputViewEntry.Info(
+                commandName + " was not started because the project changes are not saved."));
+            return false;
+        }
+
         return true;
     }
 
@@ -1025,17 +1059,11 @@
     {
         this.EndEditAllPages();
 
-        // This is the same save prompt as in SaveAndGenerateHMI. Cancel stops the export, and No
-        // exports without saving.
-        if (this._projectService.ProjectHasUnsavedChanges)
-        {
-            var result = this.AskUserForSavingPendingChangesWithYesNoCancelOption();
-            if (result == MessageBoxResult.Cancel)
-                return;
-            else if (result == MessageBoxResult.Yes)
-            {
-                this.SaveProject();
-            }
+        // This is the same save prompt as in SaveAndGenerateHMI. Cancel or a save that did not go
+        // through stops the export, and No exports without saving.
+        if (!this.SettlePendingChangesBeforeGeneration("HMI export"))
+        {
+            return;
         }
         
         this.GenerateHmiFromSequence();
@@ -1048,15 +1076,9 @@
     {
         this.EndEditAllPages();
 
-        if (this._projectService.ProjectHasUnsavedChanges)
-        {
-            var result = this.AskUserForSavingPendingChangesWithYesNoCancelOption();
-            if (result == MessageBoxResult.Cancel)
-                return;
-            else if (result == MessageBoxResult.Yes)
-            {
-                this.SaveProject();
-            }
+        if (!this.SettlePendingChangesBeforeGeneration("Hardware zone HMI export"))
+        {
+            return;
         }
 
         // The hardware-zone generation returns the output folder. A null or empty result means
@@ -1088,20 +1110,9 @@
     {
         this.EndEditAllPages();
 
-        if (this._projectService.ProjectHasUnsavedChanges)
-        {
-            // This prompt uses the same text and buttons as
-            // AskUserForSavingPendingChangesWithYesNoCancelOption, but it is written inline here.
-            var result = MessageBox.Show(
-                "Project contains unsaved settings. Do you want to save the changes?",
-                "Changes pending", MessageBoxButton.YesNoCancel,
-                MessageBoxImage.Question);
-            if (result == MessageBoxResult.Cancel)
-                return;
-            else if (result == MessageBoxResult.Yes)
-            {
-                this.SaveProject();
-            }
+        if (!this.SettlePendingChangesBeforeGeneration("Hardware zone HMI export"))
+        {
+            return;
         }
 
         // Unlike the export-and-start handler, the folder this returns is not used, so no HMI
